The set and call commands trip over values and members they should handle. A number too large for its field, or a type no text converts to, throws out of the command instead of printing a "!" line; so does an exception in a property setter. "on" silently becomes false, and an object lacking the wanted component silently becomes null. call gives up on the first overload of matching length, and private members and static methods of base classes are not found.

Misfits, including bad numbers and key names elsewhere, should get a "!" line naming the value. Bools take 1, 0, true or false; nullable members should work; setter exceptions should be logged; call should use the first overload that fits.

A typed line can be wrong in many ways, and Run already has a policy for that: it prints "! " and the message, then carries on. The policy depends on its filter, which accepts FormatException, ArgumentException, IndexOutOfRangeException and MissingMemberException. Anything else leaves Run. Conversion and reflection throw several things outside those four, so whether a bad line is answered or ends the session depends on which way it is bad.

The clearest case is a number. Suppose a component has an int field and the line sets it to 99999999999. Convert reaches System.Convert.ChangeType, which throws OverflowException. That is an ArithmeticException, not an ArgumentException, so the filter lets it through. With "abc" the same field gives a FormatException and a polite answer. With the new code both end the same way: the first prints ! "99999999999" is no Int32, the second ! "abc" is no Int32.

A member whose type no text converts to, such as a struct other than the two vectors, has the same trouble through InvalidCastException. Nullable members fall in there too, since ChangeType does not accept a nullable target, although an int? could perfectly well take 5. Unwrapping the nullable type first solves that, because reflection accepts the boxed underlying value for a nullable field or parameter.

I could widen the filter in Run to cover overflow and cast errors. I prefer not to. Run wraps the whole command, which includes whatever the engine does while it executes, and a cast error from there is a defect that should not be passed off as a typing mistake. The conversion is the only place that knows the failure concerns the typed value, so Convert translates it into an ArgumentException naming the value and the wanted type. Run keeps its filter and only gains a comment stating what it relies on.

Two conversions are worse than a crash because they succeed wrongly. A bool is true for 1 or true and false for everything else, so "on" or a misspelt "treu" switches the thing off without a word. Accepting only 1, 0, true and false, in any case, makes the rest an error. This is a visible tightening: someone who types "off", or leaves the value out, gets false today and will get a refusal. I accept that, since "off" working while "on" does the opposite is no behaviour to lean on.

The other is a reference. For a type derived from the engine's Object, Convert finds the named object and returns go.GetComponent(t). If the object exists but has no such component, the result is null, and null is what gets stored or passed. The same probably goes for asset types, which are never components. The new code says that the object has no component of that type. The existing "no object" message stays, and GameObject and Transform targets still get the object or its transform.

In Call, the method is chosen by name and argument count alone, and the arguments are converted afterwards. Take Show(int) listed before Show(string), and a call with hello. Today Show(int) is picked, the conversion throws FormatException, and the command fails although the second overload would take the text as it stands. In the new code the int overload does not fit, so the search goes on and Show(string) is invoked with "hello".

I keep the search order instead of ranking overloads by how well they fit. If the method picked today accepts its arguments, it is still the one picked; only calls that fail today, or that get a silent false or null from a misfit, can reach a later candidate. A call with 5 still goes to Show(int) there, and to Show(string) if that is listed first. Ranking would alter calls that already work. The stricter bool matters here as well: with the loose rule, a bool overload would swallow any text and the search would stop too early.

When several overloads have the right length and none fits, one message has to be chosen. I take the first failure, since it concerns the method that today's code would have tried. When no method has the right length, the MissingMemberException text stays exactly as it is. Generic method definitions are skipped, because Invoke throws InvalidOperationException on them without type arguments, and a typed line has no way to supply those.

The lookup has a gap of its own. Reflection on a type does not return the private members of its base classes, even with NonPublic set, and FlattenHierarchy does not help with that. A script that inherits a private counter therefore gets "has no field" from Set, and an inherited private handler gets "has no method" from Call. Inherited static methods are missed too, as GetMethods is asked without FlattenHierarchy. Walking up through BaseType and asking each class closes all of these.

The first step of that walk asks the component's own type with the same flags as now, so a member that is found today is found first tomorrow. The base classes matter only when that step comes up empty. It also covers a property whose setter is private to a base class: seen from the subclass it reports CanWrite as false, seen from the declaring class it can be written. A property that is read-only everywhere still ends in the existing "has no field" message.

Setters deserve the treatment Call already gives to methods. Call catches TargetInvocationException and logs the inner exception, while Set lets it escape, so a property setter that throws takes the command down with it. I convert the value before the try, so that a bad value is reported as a bad value and only what the setter itself throws goes to the log.

The key command and the plain numbers belong to the same promise. Enum.Parse raises OverflowException for a numeric name beyond the enum's range, so key goes through Convert and a wrong name reads as ! "Spce" is no KeyCode. F moves to TryParse with the styles float.Parse uses by default, so every number accepted now parses to the same value, and a bad one is named. It still throws FormatException, which Run answers. Inside a vector, Convert reports the whole text, so "1,x" is no Vector3.

The host's program creates a Commands and passes lines to Run; whether it guards that call itself still has to be checked, but it should not have to. The panel tests pass click and wait lines, whose values parse as before. New tests should pin the overflow line, "on" for a bool, the two Show overloads in both orders, a nullable field, a missing component, a throwing setter, and a private field, private method and static method on a base class. One more should check that when every overload fails, the printed message is the first one's.

@@ -23,6 +23,8 @@
 			string[] w = Split(line);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
 			Console.Out.WriteLine("> " + line.Trim());
+			// only a wrong line is answered here: Convert makes an ArgumentException of every value that does not fit,
+			// and Set and Call log what the game's own code throws
 			try { Execute(w); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is MissingMemberException)
 			{
@@ -43,7 +45,7 @@
 					break;
 				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
 				case "key":
-					KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+					KeyCode k = (KeyCode)Convert(w[1], typeof(KeyCode));
 					// "key K down" / "key K up" hold a key across other commands (Shift while clicking or dragging)
 					if (w.Length < 3 || w[2] == "down") { Input.Queue(k, true); Engine.Step(); }
 					if (w.Length < 3 || w[2] == "up") { Input.Queue(k, false); Engine.Step(); }
@@ -58,7 +60,13 @@
 			}
 		}
 
-		static float F(string s) { return float.Parse(s, Inv); }
+		static float F(string s)
+		{
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f))
+				throw new FormatException("\"" + s + "\" is no number");
+			return f;
+		}
 
 		static string[] Split(string line)
 		{
@@ -181,24 +189,28 @@
 			string name;
 			Component c = Target(path, member, out name);
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-			FieldInfo f = c.GetType().GetField(name, all);
-			if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
-			PropertyInfo p = c.GetType().GetProperty(name, all);
-			if (p == null || !p.CanWrite) throw new MissingMemberException(c.GetType().Name + " has no field " + name);
-			p.SetValue(c, Convert(value, p.PropertyType));
+			// a type does not list what its base classes keep private, so each base class is asked too
+			for (Type t = c.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, all);
+				if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
+				PropertyInfo p = t.GetProperty(name, all);
+				if (p == null || !p.CanWrite) continue;
+				object v = Convert(value, p.PropertyType);
+				// as in Call, what the setter itself throws is logged
+				try { p.SetValue(c, v); }
+				catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+				return;
+			}
+			throw new MissingMemberException(c.GetType().Name + " has no field " + name);
 		}
 
 		static void Call(string path, string member, string[] args)
 		{
 			string name;
 			Component c = Target(path, member, out name);
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(x => x.Name == name && x.GetParameters().Count(pp => !pp.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
-				.FirstOrDefault();
-			if (m == null) throw new MissingMemberException(c.GetType().Name + " has no method " + name + " taking " + args.Length + " arguments");
-			ParameterInfo[] ps = m.GetParameters();
-			object[] values = new object[ps.Length];
-			for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+			object[] values;
+			MethodInfo m = Pick(c.GetType(), name, args, out values);
 			object r;
 			try { r = m.Invoke(m.IsStatic ? null : c, values); }
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); return; }
@@ -207,24 +219,72 @@
 			Engine.Step();
 		}
 
+		/// <summary>The first method of that name, in the type or else its base classes, that the arguments fit, and their values.</summary>
+		static MethodInfo Pick(Type type, string name, string[] args, out object[] values)
+		{
+			ArgumentException unfit = null;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					// a generic method needs type arguments, which a typed line cannot give
+					if (m.Name != name || m.ContainsGenericParameters) continue;
+					ParameterInfo[] ps = m.GetParameters();
+					if (ps.Length < args.Length || ps.Count(p => !p.IsOptional) > args.Length) continue;
+					try { values = Values(ps, args); return m; }
+					catch (ArgumentException e) { if (unfit == null) unfit = e; }
+				}
+			}
+			if (unfit != null) throw unfit;
+			throw new MissingMemberException(type.Name + " has no method " + name + " taking " + args.Length + " arguments");
+		}
+		static object[] Values(ParameterInfo[] ps, string[] args)
+		{
+			object[] values = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+			return values;
+		}
+
+		/// <summary>The typed text as a value of the type; an ArgumentException tells what does not fit.</summary>
 		static object Convert(string s, Type t)
+		{
+			// reflection takes the plain value for a nullable one
+			t = Nullable.GetUnderlyingType(t) ?? t;
+			if (typeof(Object).IsAssignableFrom(t)) return Named(s, t);
+			try { return Parse(s, t); }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException("\"" + s + "\" is no " + t.Name, e);
+			}
+		}
+		static object Parse(string s, Type t)
 		{
 			if (t == typeof(string)) return s;
 			if (t.IsEnum) return Enum.Parse(t, s, true);
-			if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+			if (t == typeof(bool))
+			{
+				if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+				if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+				throw new FormatException("a bool is 1, 0, true or false");
+			}
 			if (t == typeof(Vector3) || t == typeof(Vector2))
 			{
 				float[] v = s.Split(',').Select(F).ToArray();
 				Vector3 r = new Vector3(v[0], v.Length > 1 ? v[1] : 0f, v.Length > 2 ? v[2] : 0f);
 				return t == typeof(Vector2) ? (object)(Vector2)r : r;
 			}
-			if (typeof(Object).IsAssignableFrom(t))
-			{
-				GameObject go = Find(s, false);
-				if (go == null) throw new ArgumentException("no object " + s);
-				return t == typeof(GameObject) ? (object)go : t == typeof(Transform) ? go.transform : go.GetComponent(t);
-			}
 			return System.Convert.ChangeType(s, t, Inv);
+		}
+		/// <summary>The object of that name or path, or its component of the type.</summary>
+		static object Named(string s, Type t)
+		{
+			GameObject go = Find(s, false);
+			if (go == null) throw new ArgumentException("no object " + s);
+			if (t == typeof(GameObject)) return go;
+			if (t == typeof(Transform)) return go.transform;
+			Component c = go.GetComponent(t);
+			if (c == null) throw new ArgumentException(s + " has no " + t.Name);
+			return c;
 		}
 	}
 }
